The opening-event gift message exposes its flags one at a time only. A caller can read a flag by index or append one to the end, but there is no way to read the whole list at once, to replace it, or to change a flag that is already stored. Marking an earlier or later day means rebuilding the message by hand. That also means remembering that clearing it wipes `pass_day` too. The message should offer whole-list reading and replacing and single-flag updates, so gift state can be edited safely without losing the event day.

The flags in this message are a repeated field that native code stores as ints. The public surface is narrow. `flag_size` gives the count, `add_flag` appends a 1 or a 0 through the private `_add_flag`, and `get_flag` reads one entry and treats only an exact 1 as true. Nothing can overwrite an entry or shorten the list. The native side offers only an append. One of its other mutators, `Clear`, resets the whole message, `pass_day` included. A caller that wants to flip day 2 from false to true has only one route: read every flag, clear, restore `pass_day`, and append everything again. Forgetting the middle step silently sets the event day back to its default.

The code already suggests two other ways to do this. One is to declare new native entry points, such as a setter by index or a clear for the flag list alone. Nothing here shows that libproto exports such symbols, though. Binding a name that does not exist would only fail when it is first called. So I build the feature from the calls already bound: `flag_size`, `get_flag`, `add_flag`, `Clear`, `get_pass_day` and `set_pass_day`. The other way is to leave it to each caller. That is exactly how the `pass_day` reset slips through, so the knowledge belongs in the binding.

I plan three public helpers. `get_flags` reads `flag_size` once and collects `get_flag` for every index below it. Every index it sends to native code is therefore in range, which matters because `get_flag` itself passes its index on unchecked. `set_flags` rejects a null array. It saves `get_pass_day`, calls `Clear`, writes the day back with `set_pass_day`, and then appends each value through `add_flag`. `set_flag` rejects a negative index. It reads the list and grows it with `Array.Resize` when the index lies past the end; the new entries default to false. Then it sets the one entry and hands the array to `set_flags`. `System` is already imported, so the exceptions and `Array` need nothing new.

Here is an example. Say the message holds `pass_day` 3 and the stored flags 1, 0, 1. `get_flags` returns true, false, true, which matches a manual loop over `get_flag` today. Now take `set_flag(obj, 4, true)`. Today the closest a caller can get is `add_flag(obj, true)`, which leaves 1, 0, 1, 1 and puts true at index 3 rather than 4. With the new helper the list becomes 1, 0, 1, 0, 1, and `get_pass_day` still returns 3.

There are some edge cases. Rewriting goes through `add_flag`, so any stored value other than 1 or 0 comes back as 0. A stored 2 already reads as false through `get_flag`, so nothing a reader of the bool API sees changes. Only the raw int on the wire becomes normalized. If `pass_day` is 0 when rewritten, `set_pass_day` writes 0 explicitly. That is probably the same value on serialization, but whether the native side tracks field presence still has to be checked. An empty array in `set_flags` leaves an empty list with the day intact, which also gives callers a way to clear only the flags. The message binds just these two fields, so clearing and restoring `pass_day` preserves everything the binding knows about.

Existing names stay as they are. `add_flag`, `get_flag`, `flag_size` and the other stubs keep their signatures and behaviour. The player code that copies flags with `get_flag(ptr, i)` and the server stub that calls `set_pass_day` compile and behave as before. Some comments become incomplete, and I need to mend them. The file header should mention the whole-list helpers and why replacing the list clears the message. The summary on `_add_flag` should say that `set_flags` is also a route through it. The comment in `get_flag` can point callers to `get_flags` when they want indices that are guaranteed to be in range.

A test should pin down several things. A round trip through `set_flags` and `get_flags` should return the same bools. `pass_day` should survive `set_flags` and `set_flag`. `set_flag` past the end should pad with false and leave the count at index plus one. A negative index should throw `ArgumentOutOfRangeException`, and a null array should throw `ArgumentNullException`. A message with no flags should give an empty array.

@@ -2,7 +2,9 @@
  * Binds the libproto message for opening-event gifts: one int field, pass_day, and a repeated flag
  * list. Native code stores the flags as ints. Private stubs move 1 and 0 across the boundary, and
  * the public add_flag and get_flag turn them into bool; flag_size gives the count that bounds
- * get_flag.
+ * get_flag. get_flags and set_flags read and replace the whole list, and set_flag changes one
+ * entry. Native code can only append flags, so replacing the list clears the message and writes
+ * pass_day back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,8 +42,8 @@
 		[DllImport("libproto", EntryPoint = "Proto_OpenServerGift_size_flag", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int flag_size(IntPtr obj);
 		/// <summary>
-		/// Private because the raw form accepts any int; callers go through add_flag, which sends
-		/// only 1 or 0.
+		/// Private because the raw form accepts any int; callers go through add_flag (or set_flags
+		/// and set_flag, which use it), so only 1 or 0 is sent.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_OpenServerGift_add_flag", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void _add_flag(IntPtr obj, int val);
@@ -55,8 +57,46 @@
 		public static bool get_flag(IntPtr obj, int index)
 		{
 			// Only an exact 1 reads as true, so a stored 2 or -1 comes back false; index goes to
-			// native code unchecked.
+			// native code unchecked. get_flags only passes indices below flag_size.
 			return _get_flag(obj, index) == 1;
+		}
+		/// <summary>
+		/// Reads the whole flag list in stored order, one bool per entry.
+		/// </summary>
+		public static bool[] get_flags(IntPtr obj)
+		{
+			int count = flag_size(obj);
+			bool[] flags = new bool[count];
+			for (int i = 0; i < count; ++i)
+				flags[i] = get_flag(obj, i);
+			return flags;
+		}
+		/// <summary>
+		/// Replaces the flag list. The list cannot be emptied on its own, so the message is
+		/// cleared whole and pass_day is written back before the flags are appended.
+		/// </summary>
+		public static void set_flags(IntPtr obj, bool[] flags)
+		{
+			if (flags == null)
+				throw new ArgumentNullException("flags");
+			int passDay = get_pass_day(obj);
+			Clear(obj);
+			set_pass_day(obj, passDay);
+			for (int i = 0; i < flags.Length; ++i)
+				add_flag(obj, flags[i]);
+		}
+		/// <summary>
+		/// Sets one flag, padding the list with false entries when index lies past its end.
+		/// </summary>
+		public static void set_flag(IntPtr obj, int index, bool val)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			bool[] flags = get_flags(obj);
+			if (index >= flags.Length)
+				Array.Resize(ref flags, index + 1);
+			flags[index] = val;
+			set_flags(obj, flags);
 		}
 	}
 }
